RenderArea can report a header that is no longer its child. After the header is removed from Children or moved to another parent, HeaderVert and HeaderHorz still return it, NS_Serialize still writes a reference to it, and assigning it again does nothing. AssignFrom without children also replaces the target's headers with unrelated children.

Wanted: both properties and NS_Serialize treat such a header as null. Reassigning a removed header adds it to Children again, and reassigning one that has another parent throws the existing ArgumentException. A failed assignment keeps the previous header. AssignFrom without children leaves the target's headers alone.

The rule behind both headers is already written into the setters: a header must be a child of this RenderArea. A value with another parent is rejected with an ArgumentException, and a value with no parent is added to Children. The trouble is that the rule is checked only at the moment of assignment. After that, the getters return _headerVert and _headerHorz as they are, whatever has happened to Children in the meantime.

Children can be changed without touching the header properties, and nothing in the getters or setters reacts to that. If a header h is removed from Children, HeaderVert still returns h. If h is then added to a second area, the first area's HeaderVert returns an object whose Parent is that second area. That is exactly the state the setter refuses to create, and code that reads HeaderVert has no hint that it must check Parent itself.

The early return in each setter makes this worse. It compares the field with the value and leaves before looking at Parent. A caller who notices that h is no longer in the area and writes area.HeaderVert = h again therefore gets nothing: the field already equals h, the setter returns, and h stays outside Children. One way round it is to set null first and then h, which nobody would guess.

NS_Serialize passes the raw fields to WriteRefProp, so a removed header goes into the stream as a reference. The comment on the fields says that the reference is meant to be a link to an existing child. Once h has left Children, the area no longer stores it as a child, so the link probably points at something that is missing when the stream is read, or at an object that belongs elsewhere.

AssignFrom goes wrong in another way. It calls AssignHeader for any RenderArea source, even when assignChildren is false. AssignHeader picks the target's child at the index that the header has in the source. That only makes sense when the target's children have just been copied from the source. Without that copy, the index points into a list of children that has nothing to do with the source.

I want one definition of a current header: the stored object, provided its Parent is this area. I will put that in a small private method, CurrentHeader, and let both getters use it. The setters already rely on Parent to decide whether an object is a child, so I add no second notion of membership. This assumes that removing an object from Children resets its Parent, which is probably so, because the setter treats a null Parent as free to adopt, but it is worth confirming in the collection code.

The alternative is to clear the field as soon as the header leaves Children. That needs a notification from the collection, and nothing in these lines offers one. Clearing the field inside the getter would also work, but then merely reading a property would change the object. It would also lose the header when a child is taken out, HeaderVert is read, and the child is put back at another position. With the check made on each read, that child is the header again as soon as it is back, which is also what the property returns today.

Both setters contain the same logic, so I will move it into one private method, SetHeader, that takes the field by ref. It drops the early return and looks at Parent first. A value that is already a child is simply stored. A value without a parent is added to Children and then stored. A value with another parent gives the same ArgumentException with the same text as now. Setting null still clears only the reference and leaves the old header among the children.

The order inside SetHeader matters. Today the field is assigned before Children.Add runs, so if the collection refuses the object, the previous header is already lost and the field holds something that is not a child. By adding first and assigning last, an exception from Children.Add leaves the field as it was.

As an example, take an area whose Children hold h and a body object b, with HeaderVert set to h. After h is removed, the present getter returns h, and area.HeaderVert = h leaves Children holding only b. Under the new code the getter returns null after the removal, and the same assignment adds h to Children again, so HeaderVert returns h. If h has been added to another area in between, the present assignment returns silently, while the new one throws the ArgumentException.

For the copy, take a target with children a and b whose HeaderVert is b, and a source whose HeaderVert is its child 0. Calling AssignFrom with assignChildren false currently gives the target a as its vertical header, although a has no relation to the source's header. If the source has no header at all, the target's header becomes null. With the condition extended by assignChildren, the target keeps b in both cases, assuming that the base leaves Children alone when assignChildren is false. When assignChildren is true, the mapping by index stays as it is.

In NS_Serialize I will pass the two properties instead of the fields. The property ids and the order of the two calls stay the same, so the layout of the stream does not change. An area without headers already passes null to WriteRefProp, so a null in place of a stale header is nothing new for the writer. The fields also carry XmlAttribute and C1Reference. If another serializer reads the private fields directly, it still sees a stale object, so that path has to be checked separately, and I leave it out of this work.

RenderToc derives from RenderArea and calls the base versions of NS_Serialize and AssignFrom, so it gets the corrected behaviour without any change of its own. The signatures of the public properties and of AssignFrom stay as they are. The comments need care, though: the notes on the fields and on AssignFrom should say that a field can outlive the header's membership and that the mapping depends on copied children.

The tests should cover both properties, because a slip in one would not show in the other. For each, they should remove the header and expect null, assign it again and expect it in Children exactly once, and move it to another area and expect null on reading and an ArgumentException on assignment. A round trip after removing a header should come back with no header. AssignFrom should be tested with assignChildren false, where the target keeps its own headers, and with assignChildren true, where each header is the copy at the source's index.

@@ -2,9 +2,11 @@
  * A render object that stretches to its parent's width by default, can split across pages in both
  * directions, and can name two of its own children as its vertical and horizontal headers. The
  * header setters add an object that has no parent to Children, so a header set through them is one
- * of this area's children. Serialization stores the headers as references under their own property
- * ids, not as copies. When an area is copied through AssignFrom, each header is found again by its
- * position among the children.
+ * of this area's children. An object counts as a header only while it is a child of this area: one
+ * that was removed from Children or moved to another parent is no longer reported by the header
+ * properties. Native serialization stores the headers as references under their own property ids,
+ * not as copies. When an area is copied through AssignFrom together with its children, each header
+ * is found again by its position among the children; otherwise the area keeps its own headers.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Marked as a reference so the serializer writes a link to an existing child rather than a
-        /// second copy of it.
+        /// second copy of it. Both header fields can still hold an object that has left Children
+        /// since it was assigned, so code that needs the current header must read the HeaderVert
+        /// and HeaderHorz properties, which check for that.
         /// </summary>
         [Serialization.C1Reference]
         [XmlAttribute("HeaderVert")]
@@ -59,8 +63,10 @@
             // stream.
             base.NS_Serialize(writer);
 
-            writer.WriteRefProp(c_pidHeaderVert, _headerVert);
-            writer.WriteRefProp(c_pidHeaderHorz, _headerHorz);
+            // The properties are used rather than the fields: they give null for an object that is
+            // no longer a child, so no reference to such an object gets into the stream.
+            writer.WriteRefProp(c_pidHeaderVert, this.HeaderVert);
+            writer.WriteRefProp(c_pidHeaderHorz, this.HeaderHorz);
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -79,45 +85,73 @@
 
         #region Object model
 
+        /// <summary>
+        /// Gets or sets the child object used as the vertical header. The value is null when no
+        /// header is set, and also when the object that was set is no longer a child of this area.
+        /// An object without a parent is added to Children when it is assigned.
+        /// </summary>
         public RenderObject HeaderVert
         {
             get
             {
-                return _headerVert;
+                return CurrentHeader(_headerVert);
             }
             set
             {
-                if (_headerVert == value)
-                    return;
+                SetHeader(ref _headerVert, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the child object used as the horizontal header. The value is null when no
+        /// header is set, and also when the object that was set is no longer a child of this area.
+        /// An object without a parent is added to Children when it is assigned.
+        /// </summary>
+        public RenderObject HeaderHorz
+        {
+            get
+            {
+                return CurrentHeader(_headerHorz);
+            }
+            set
+            {
+                SetHeader(ref _headerHorz, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored header while it is a child of this area, and null otherwise. Children
+        /// can change without the header setters being called, so the parent is checked on every
+        /// read. The field itself is left alone: a header that is taken out of Children and then
+        /// put back at another position is the header again.
+        /// </summary>
+        private RenderObject CurrentHeader(RenderObject header)
+        {
+            if (header != null && header.Parent == this)
+                return header;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores value in the given header field and makes sure that it is a child of this area.
+        /// The parent is checked even when the field already holds the same object, because that
+        /// object may have left Children since it was assigned.
+        /// </summary>
+        private void SetHeader(ref RenderObject header, RenderObject value)
+        {
+            // An object already parented here is not added a second time.
+            if (value != null && value.Parent != this)
+            {
                 // An object that already belongs to another parent is rejected, while one with no
-                // parent is accepted and adopted below. Setting null only clears the reference and
-                // leaves the previous header in Children.
-                if (value != null && value.Parent != null && value.Parent != this)
+                // parent is accepted and adopted.
+                if (value.Parent != null)
                     throw new System.ArgumentException("Only child object of RenderArea can be specified as its header.");
-                _headerVert = value;
-                // The add comes after the assignment; an object already parented here is not added
-                // a second time.
-                if (_headerVert != null && _headerVert.Parent != this)
-                    Children.Add(_headerVert);
-            }
-        }
-
-        public RenderObject HeaderHorz
-        {
-            get
-            {
-                return _headerHorz;
-            }
-            set
-            {
-                if (_headerHorz == value)
-                    return;
-                if (value != null && value.Parent != null && value.Parent != this)
-                    throw new System.ArgumentException("Only child object of RenderArea can be specified as its header.");
-                _headerHorz = value;
-                if (_headerHorz != null && _headerHorz.Parent != this)
-                    Children.Add(_headerHorz);
-            }
+                // The add comes before the assignment, so the field keeps the previous header if
+                // the collection throws.
+                Children.Add(value);
+            }
+            // Setting null only clears the reference and leaves the previous header in Children.
+            header = value;
         }
 
         /// <summary>
@@ -125,7 +159,7 @@
         /// source child 2 and this area has at least 3 children, this.Children[2] becomes the
         /// header. A missing source header, no children here, or an index past this.Children gives
         /// null. The result is the matching object only when this area's children follow the
-        /// source's order.
+        /// source's order, so this is called only after the children were copied from the source.
         /// </summary>
         private void AssignHeader(RenderArea source, RenderObject sourceHeader, out RenderObject header)
         {
@@ -177,14 +211,17 @@
         /// <summary>
         /// Base copying runs first, so the children (when assignChildren is set) already exist when
         /// the headers are mapped by index. The headers are written straight into the fields, which
-        /// bypasses the setters and their parent check.
+        /// bypasses the setters and their parent check. When assignChildren is not set, the headers
+        /// of this area are left as they are, because the source's indexes say nothing about the
+        /// children found here.
         /// </summary>
         public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
         {
             base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
 
             RenderArea source2 = source as RenderArea;
-            if (source2 != null)
+            // An index in the source identifies a child here only if the children were copied too.
+            if (assignChildren && source2 != null)
             {
                 this.AssignHeader(source2, source2.HeaderVert, out _headerVert);
                 this.AssignHeader(source2, source2.HeaderHorz, out _headerHorz);
